The location list can be filtered by a string the search box does not show. When the screen opens with a filter already set in the view model, or the view model changes the filter later, the list is narrowed while the search box stays closed and empty, so the user cannot see why locations are missing. This screen also does nothing itself to keep the filter when Android recreates it. The search box should always show the active filter, opening without the keyboard when needed, and the filter should survive recreation. Typing must filter exactly as it does today.

The filter travels between the search box and the view model in one direction only. Text from the box goes through SetFilterText into the FilterText setter, which writes ViewModel.FilterString when the two differ. In the other direction the binding in OnCreate puts FilterString into FilterText, but the setter only stores it in _filterText and finds nothing to write back. OnCreateOptionsMenu fetches the search view into a local variable, attaches a listener and returns, so once the menu exists no code on this screen can reach the box again.

Take a view model whose FilterString is "ab" when the screen opens. Today the binding sets FilterText to "ab", the comparison finds both sides equal, and that is the end of it. The menu is then inflated and its search view gets a listener but no text, so the list is presumably filtered by "ab" under a closed, empty box. With the new lines the same opening stores "ab", and OnCreateOptionsMenu calls ShowFilterInSearchView, which sees an empty query against "ab", opens the box and puts "ab" into it.

The smallest fix would be a single SetQuery call in OnCreateOptionsMenu. That covers the opening case but not a view model that replaces or clears the filter while the screen is up. The binding already delivers those changes to the FilterText setter, so the setter is the natural place to refresh the box. Calling the same helper from both the setter and the menu callback covers either order of events. Before the menu exists _searchView is null and the helper returns at once, which is exactly the situation while the binding is first applied.

Writing to the box has an echo to deal with. SetQuery changes the text, the text change reaches the listener, and the listener calls SetFilterText. For "ab" the echo would be harmless, because the setter would find equal values. For a view model that resets FilterString from "ab" to null it would not be: the box can only hold an empty string, so the echo would carry "" back, the setter would see null differ from "", and it would overwrite the view model's null. A flag raised while the helper writes makes SetFilterText ignore that echo, so the null stays.

The same flag is useful the other way round. While the user types, SetFilterText raises it around the assignment to FilterText, so the helper does not touch the box during that call. If the view model normalises what it receives, say by trimming "ab " to "ab", and the binding hands the trimmed value straight back, rewriting the box would swallow the space the user has just typed. With the flag up, the box keeps the typed text and the view model keeps its own version. I clear the flag in a finally block in both methods, since an exception from the view model must not leave the box disconnected from then on.

Comparing the query with the wanted text before writing matters too. It makes repeated notifications with an unchanged filter free and leaves the cursor alone. The comparison uses an empty string in place of null, so a view model that starts with no filter at all sees a closed box that nobody opens.

Opening the box needs care about order. The Search item may be a collapsible action view or a plain iconified one; that depends on the menu resource, which I would still check. Expanding a collapsible search view clears its text, so the text has to be set after the expansion, never before it. ExpandActionView simply does nothing useful for an item that is not collapsible, and setting Iconified to false handles that kind, so doing both serves either layout.

Opening a search view also asks for focus and the keyboard. That is right when the user taps the icon but wrong when the screen opens on its own, because the keyboard would cover much of the list. So the helper clears focus, but only if the box was closed when it started. If the user already has the box open and the view model changes the filter, the text is replaced and focus stays where it is.

Recreation is the remaining gap. OnCreate passes savedInstanceState to the base class and does not read a filter from it here. If the process is killed in the background, the filter probably disappears unless the view model persists it itself. OnSaveInstanceState now stores FilterText, and OnCreate restores it after the binding is applied. It does so only when FilterString is empty, so a value the view model has recovered or been given takes precedence over the saved one.

With "ab" saved and a fresh view model holding null, the restore assigns "ab" to FilterText, the setter writes it to FilterString, and the menu later shows it. A first start has a null bundle and skips all this. A bundle without the key, or with an empty filter, gives null or "" and changes nothing. Restoring through the property rather than writing to the view model directly keeps the one existing path for filter writes.

A test on a device should pin down four things: opening with "ab" shows "ab" in an open box without focus; a reset to null empties the box and leaves FilterString null; typing "a" then "ab" reaches the view model as those two values; and recreation with an empty view model brings "ab" back to both sides. The typing case guards against the flag suppressing real input. The null case is the one most easily broken later, because it depends entirely on the echo being ignored.

@@ -3,7 +3,9 @@
  * filter. OnCreate sets the layout and toolbar and binds FilterText to the view model's
  * FilterString. OnCreateOptionsMenu inflates the search menu and wires its SearchView to a
  * QueryTextListener that hands each string to SetFilterText. That string goes through the
- * FilterText setter, which writes FilterString only when it differs.
+ * FilterText setter, which writes FilterString only when it differs. In the other direction
+ * ShowFilterInSearchView puts the active filter into the SearchView, and the filter is kept
+ * in the instance state so that it survives a recreation of the activity.
  */
 using System;
 using Android;
@@ -37,6 +39,16 @@
 namespace VelraTra.Droid.Views {
     [Activity(Label = "LocationListActivitiy", ScreenOrientation = ScreenOrientation.Portrait)]
     public class LocationListActivitiy : BaseActivity<LocationListViewModel> {
+        private const string FilterTextStateKey = "LocationListFilterText";
+
+        // Both stay null until OnCreateOptionsMenu has run.
+        private IMenuItem _searchItem;
+        private Android.Support.V7.Widget.SearchView _searchView;
+
+        // True while text is passed between the search view and the filter, in either direction,
+        // so that the receiving side does not send it back.
+        private bool _isSyncingSearch;
+
         /// <summary>
         /// Local copy of the filter, stored even when the view model already holds the same value.
         /// </summary>
@@ -51,6 +63,7 @@
                 if (ViewModel.FilterString != _filterText) {
                     ViewModel.FilterString = _filterText;
                 }
+                ShowFilterInSearchView();
             }
         }
 
@@ -68,6 +81,13 @@
             var set = this.CreateBindingSet<LocationListActivitiy, LocationListViewModel>();
             set.Bind(this).For(a => a.FilterText).To(vm => vm.FilterString);
             set.Apply();
+            // A filter the view model already holds wins over the saved one.
+            if (savedInstanceState != null && string.IsNullOrEmpty(ViewModel.FilterString)) {
+                var savedFilter = savedInstanceState.GetString(FilterTextStateKey);
+                if (!string.IsNullOrEmpty(savedFilter)) {
+                    FilterText = savedFilter;
+                }
+            }
             if ((int)Build.VERSION.SdkInt >= 21) {
                 Window.AddFlags(WindowManagerFlags.DrawsSystemBarBackgrounds);
                 Window.SetStatusBarColor(Android.Graphics.Color.Argb(255, 32, 55, 79));
@@ -75,19 +95,62 @@
             }
         }
 
+        protected override void OnSaveInstanceState(Bundle outState) {
+            base.OnSaveInstanceState(outState);
+            outState.PutString(FilterTextStateKey, FilterText);
+        }
+
         public override bool OnCreateOptionsMenu(IMenu menu) {
             MenuInflater.Inflate(Resource.Menu.search_menu, menu);
+            _searchItem = menu.FindItem(Resource.Id.Search);
             // The cast assumes the Search item's action view is the support-library SearchView;
             // any other type would throw InvalidCastException.
-            var searchView = (Android.Support.V7.Widget.SearchView)MenuItemCompat.GetActionView(menu.FindItem(Resource.Id.Search));
-            searchView.SetOnQueryTextListener(new QueryTextListener(SetFilterText));
+            _searchView = (Android.Support.V7.Widget.SearchView)MenuItemCompat.GetActionView(_searchItem);
+            _searchView.SetOnQueryTextListener(new QueryTextListener(SetFilterText));
+            // The filter may have been set before the menu existed.
+            ShowFilterInSearchView();
 
             // Returning true lets the inflated menu be shown.
             return true;
         }
 
         private void SetFilterText(string query) {
-            FilterText = query;
+            // Ignore the echo of text that ShowFilterInSearchView is writing.
+            if (_isSyncingSearch) {
+                return;
+            }
+            _isSyncingSearch = true;
+            try {
+                FilterText = query;
+            } finally {
+                _isSyncingSearch = false;
+            }
+        }
+
+        /// <summary>
+        /// Puts the active filter into the search view, opening it if it is closed.
+        /// </summary>
+        private void ShowFilterInSearchView() {
+            var text = _filterText ?? string.Empty;
+            if (_searchView == null || _isSyncingSearch || _searchView.Query == text) {
+                return;
+            }
+            _isSyncingSearch = true;
+            try {
+                var wasClosed = _searchView.Iconified;
+                if (wasClosed) {
+                    // Expanding a collapsible search view clears its text, so open it first.
+                    MenuItemCompat.ExpandActionView(_searchItem);
+                    _searchView.Iconified = false;
+                }
+                _searchView.SetQuery(text, false);
+                if (wasClosed) {
+                    // The user did not open the box, so keep the keyboard away.
+                    _searchView.ClearFocus();
+                }
+            } finally {
+                _isSyncingSearch = false;
+            }
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item) {
